GetLoopingCamera repeats the same two-part throw-target test, in two different spellings, in all four of its branches. This makes the real decision (keeper camera versus umpire camera) hard to see. Anyone changing which throws count as keeper-end must edit four places and keep them identical. The test should live in one place, and the chosen presets must not change.

GetLoopingCamera picks one of eight presets. The outer test is m_SwitchInGameCamera, the next is a_ISCameraRotatedRight, and the innermost test is always the same. That test asks whether CGameSettings.m_eThrowAt equals StrikerEndDirectHit or None. If it does, the method returns a keeper preset; for any other value it returns an umpire preset. The condition appears four times in full, and the copies differ only in whether there is a space after `if`. The doc comment describes this as one rule, "a direct hit at the striker end, or no throw, picks the keeper camera", but the code does not state it once. Changing the rule later means finding four copies and keeping them in step, and a missed copy would quietly send one side to the wrong camera.

I will compute the condition once at the top of the method into a local named aUseKeeperCamera and test that local in all four branches. Another option is to fold each inner if/else into a ternary on the preset ID. That would also shrink the method, but it reshapes every branch at once. Hoisting only the repeated test removes the duplication and leaves the eight-way structure exactly where a reader expects it. m_eThrowAt is a static setting, and nothing in the method writes to it, so reading it once before branching gives the same value every branch used to read.

Nothing outside the method changes, and the doc comment stays accurate. A test should cover all eight combinations of switch, side and keeper/umpire, and check that the returned ID matches the CCameraSetting constant for that branch.

Take switch off, rotated right and m_eThrowAt None. Today the first inner test is true and the method returns m_CAMERA_BEHIND_KEEPER_RIGHT_SIDE, which is ID 31 by default. With the local, aUseKeeperCamera is true and the same branch returns the same ID. Now take switch on, rotated left and a throw at any end other than a striker-end direct hit. Both today and afterwards the keeper test is false, and the method returns m_CAMERA_BEHIND_UMPIRE_LEFT_SIDE.

@@ -359,11 +359,12 @@
     /// </summary>
     internal CCamera GetLoopingCamera(bool a_ISCameraRotatedRight)
     {
+        bool aUseKeeperCamera = CGameSettings.m_eThrowAt == CGameSettings.EFielderThrowAtEnd.StrikerEndDirectHit || CGameSettings.m_eThrowAt == CGameSettings.EFielderThrowAtEnd.None;
         if(!CCameraSetting.m_SwitchInGameCamera)
         {
             if(a_ISCameraRotatedRight)
             {
-                if (CGameSettings.m_eThrowAt == CGameSettings.EFielderThrowAtEnd.StrikerEndDirectHit||CGameSettings.m_eThrowAt == CGameSettings.EFielderThrowAtEnd.None)
+                if (aUseKeeperCamera)
                 {
                     return m_cameraData.GetCameraPositionByID(CCameraSetting.m_CAMERA_BEHIND_KEEPER_RIGHT_SIDE);
                 }
@@ -374,7 +375,7 @@
             }
             else
             {
-                if(CGameSettings.m_eThrowAt == CGameSettings.EFielderThrowAtEnd.StrikerEndDirectHit||CGameSettings.m_eThrowAt == CGameSettings.EFielderThrowAtEnd.None)
+                if(aUseKeeperCamera)
                 {
                     return m_cameraData.GetCameraPositionByID(CCameraSetting.m_CAMERA_BEHIND_KEEPER_LEFT_SIDE);
                 }
@@ -388,7 +389,7 @@
         {
             if(a_ISCameraRotatedRight)
             {
-                if (CGameSettings.m_eThrowAt == CGameSettings.EFielderThrowAtEnd.StrikerEndDirectHit||CGameSettings.m_eThrowAt == CGameSettings.EFielderThrowAtEnd.None)
+                if (aUseKeeperCamera)
                 {
                     return m_cameraData.GetCameraPositionByID(CCameraSetting.m_CAMERA_FRONT_KEEPER_RIGHT_SIDE);
                 }
@@ -399,7 +400,7 @@
             }
             else
             {
-                if(CGameSettings.m_eThrowAt == CGameSettings.EFielderThrowAtEnd.StrikerEndDirectHit||CGameSettings.m_eThrowAt == CGameSettings.EFielderThrowAtEnd.None)
+                if(aUseKeeperCamera)
                 {
                     return m_cameraData.GetCameraPositionByID(CCameraSetting.m_CAMERA_FRONT_KEEPER_LEFT_SIDE);
                 }
